The backup list page shows each backup's own size, but nothing says how many backups exist or how much disk space they use together. Founders deciding what to clean up must add it up by hand. Show both figures in the list's title.

On first load the page sets the grid title to the fixed text 数据库备份列表 and binds whatever buildGridData returns. Each row's size comes from Utils.FormatBytesStr(file.Length), so the raw byte count is turned into display text at once and then dropped. The number of rows is available from the table, but nothing keeps a total that the title could use.

The sum has to be taken while the FileInfo objects are at hand. Adding up the size column afterwards would mean parsing formatted text and would probably lose precision to rounding. Walking the folder a second time could disagree with the rows if a file appears in between. So I accumulate file.Length in the same loop, behind the same .config check, and attach the result to the table through ExtendedProperties. That leaves the signature of the public buildGridData and its columns alone, so the grid gets no extra column and any other code using the table should not notice. The row ids still count up from 1 in the order GetFiles gives.

With two .config files of 1000 and 2000 bytes, the title today is just 数据库备份列表. With the change it becomes that text followed by （共 2 个，合计 X）, where X is whatever FormatBytesStr returns for 3000. The total stays a long, the type file.Length already passes to that helper, so large backups add up safely. A file with another extension in the folder counts toward neither figure, which matches the rows. With no backups at all, the title stays exactly as it is now, because a count of zero beside an empty grid adds nothing.

A test should load the page with two backups of known length and check the count and the formatted sum, add a non-.config file and see neither figure move, and check the plain title for an empty folder. The existing checks look for 数据库备份成功 after a backup and 数据库恢复成功 after a restore, and neither message is touched here.

@@ -84,8 +84,15 @@
                         return;
                     }
                 }
-                Grid1.TableHeaderName = "数据库备份列表";
-                Grid1.DataSource = buildGridData();
+                DataTable backups = buildGridData();
+                string header = "数据库备份列表";
+                // An empty list keeps the plain title, since there is nothing to count or add up.
+                if (backups.Rows.Count > 0)
+                {
+                    header += "（共 " + backups.Rows.Count + " 个，合计 " + Utils.FormatBytesStr((long)backups.ExtendedProperties["totalsize"]) + "）";
+                }
+                Grid1.TableHeaderName = header;
+                Grid1.DataSource = backups;
                 Grid1.DataBind();
             }
         }
@@ -106,6 +113,7 @@
             dt.Columns.Add("fullname", System.Type.GetType("System.String"));
             DirectoryInfo df = new DirectoryInfo(backuppath);
             int i = 1;
+            long totalsize = 0;
             foreach (System.IO.FileInfo file in df.GetFiles())
             {
                 if (file.Extension == ".config")
@@ -114,6 +122,7 @@
                     dr["id"] = i;
                     dr["filename"] = file.Name;
                     dr["size"] = Utils.FormatBytesStr(file.Length);
+                    totalsize += file.Length;
                     dr["createtime"] = file.CreationTime.ToString();
                     // Stored relative to the web root, so callers prefix webpath before mapping
                     // the name to a physical path.
@@ -122,6 +131,9 @@
                     i++;
                 }
             }
+            // The size column holds formatted text, so the combined size in bytes travels with the
+            // table as an extended property instead of an extra column.
+            dt.ExtendedProperties["totalsize"] = totalsize;
             return dt;
         }
 
